Sample013 offers `strInput` as the place to say which images are recognized, but it has no effect: the same three files are processed whatever it says. Make it decide the job. It should take file names and name filters separated by commas and recognize the files in that order, each file once. A filter that matches nothing, or a list that names nothing, should end in a clear error. Left alone, the sample must still process SAMPLE1.TIF, SAMPLE2.TIF and SAMPLE3.TIF from the current directory; the starting text of `strInput` may be spelled out to guarantee that.

`strInput` is a public static string whose comment invites the reader to specify a file name filter for recognition, and its starting value is `SAMPLE1.TIF,*2.TIF,*3.TIF`. The code that builds the job never looks at it. `RunSample` fills `images` with three literal names passed through `GetFullPath`, and a comment beside the `ProcessPages` call even says that `strInput` is not read there. Someone who assigns the field gets the same three pages as before, with nothing to say that the value was ignored.

I could delete the field or reword its comment to call it a label, but it is public, so other code probably reads it, and the useful meaning is the one it already advertises. I therefore make the field the source of the list. I also don't want to hand the raw filter text to `ProcessPages`: the present call gives it full paths, and whether it expands wildcards itself would still have to be checked. Expanding the list in this class keeps the call just as it is, with an output path and a string array.

The work goes into a private helper, `GetInputFiles`, which splits on commas, trims each entry and skips blank ones. An entry without `*` or `?` goes through `GetFullPath` exactly as the literals do now. I deliberately don't test whether such a file exists: today a missing SAMPLE2.TIF reaches `ProcessPages`, and whatever the engine says about it should stay the engine's message. An entry with a wildcard is split into folder and pattern, because a wildcard can't safely be sent through `GetFullPath` on every runtime. When there is no folder part, the current directory is searched, which is where plain names resolve too.

The starting value needs care. If I kept `*2.TIF` and began honouring it, a directory that also held PAGE2.TIF would suddenly yield an extra page, although nobody had changed a setting. So I spell the default out as `SAMPLE1.TIF,SAMPLE2.TIF,SAMPLE3.TIF`, which yields the very three paths the literal array yields now. Code that reads the field will see the new text, and that is the one visible cost. Filters remain available to whoever assigns one.

Two inputs show the difference. With `strInput` set to `SAMPLE3.TIF,SAMPLE1.TIF`, the present lines still hand over samples 1, 2 and 3 in that order; the new ones hand over SAMPLE3.TIF and then SAMPLE1.TIF, and nothing else. With `SAMPLE1.TIF,*2.TIF` in a directory holding SAMPLE1.TIF, SAMPLE2.TIF, SAMPLE3.TIF and PAGE2.TIF, the present lines again give the fixed three, while the new ones give SAMPLE1.TIF, PAGE2.TIF and SAMPLE2.TIF.

That second result depends on sorting. `Directory.GetFiles` doesn't promise an order, and here order is page order in the finished document, so I sort the matches of each filter by name, ignoring case. The order of the entries themselves is never touched. The sort is a plain text sort, so SAMPLE10.TIF comes before SAMPLE2.TIF; anyone who needs numeric order can list the names. I prefer that predictable rule to a cleverer one in a sample people read to learn the API.

Overlapping entries are natural once filters work: `SAMPLE3.TIF,SAMPLE*.TIF` is a sensible way to say that page three goes first and the rest follow. Without a check, SAMPLE3.TIF would be recognized twice, so a file keeps its first position and later matches are dropped, compared without regard to case. This also means that a name typed twice counts once. A filter whose matches were all taken earlier is not an error, because it did match something.

A filter with no match throws `FileNotFoundException` naming the entry, and a list with no usable entry throws `ArgumentException`. Quietly skipping an unmatched filter would produce a document with a page missing, which is harder to notice than a failure. The helper is called inside the `try` of `RunSample`, so the message probably ends up in the sample's log like any other failure. A comma can't be part of a name, since it is the separator; the old value already used it that way.

The comments on the field, beside the array and at the top of the file have to follow, since they speak of three fixed files or of an unread field. A test should pin down that the untouched default yields the three sample paths in order, that reversed names stay reversed, that a filter's matches come sorted, that an overlap yields each file once, and that an unmatched filter fails before `ProcessPages` is called. A missing plain name should still be passed on.

@@ -1,10 +1,12 @@
 /*
- * Recognizes three single-page image files as one job and writes them to a single RTF document
+ * Recognizes the single-page image files listed in strInput as one job, in the order of that
+ * list, and writes them to a single RTF document
  * through SettingCollection.ProcessPages. Output format and level are set on the collection first,
  * because ProcessPages is the only processing call and receives its settings through that
  * collection. The engine is started first and shut down in finally.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
@@ -12,8 +14,9 @@
 {
   public class Sample013
   {
-    //specify a file name-filter or compiled images file name for recognition.
-    public static string strInput = "SAMPLE1.TIF,*2.TIF,*3.TIF";
+    // specify the image files for recognition: file names or name filters (* and ?), separated by
+    // commas and recognized in the order given. Relative names refer to the current directory.
+    public static string strInput = "SAMPLE1.TIF,SAMPLE2.TIF,SAMPLE3.TIF";
     public static string strOutput = "SAMPLE13.DOC"; // specify a result file name
 
     public static string strRecDesc = ("RECOGNIZING DOCUMENTS COMPILED FROM SEVERAL SINGLE-PAGE IMAGE FILES." +
@@ -22,6 +25,48 @@
     public static string[] strRelated =
       {" Engine.Init", " OutputFormats.Current", " OutputFormats.OutputLevel",
     " SettingCollection.ProcessPages", " Engine.ForceQuit"};
+
+    // Turns a comma-separated list of file names and filters into full paths, in list order.
+    // The matches of one filter are sorted by name, and a file that is named or matched more than
+    // once keeps its first position only. A plain name is passed on even if the file is missing.
+    private static string[] GetInputFiles(string inputList)
+    {
+      List<string> files = new List<string>();
+      foreach (string part in inputList.Split(','))
+      {
+        string entry = part.Trim();
+        if (entry.Length == 0)
+          continue;
+
+        string[] found;
+        if (entry.IndexOfAny(new char[] { '*', '?' }) < 0)
+        {
+          found = new string[] { System.IO.Path.GetFullPath(entry) };
+        }
+        else
+        {
+          string folder = System.IO.Path.GetDirectoryName(entry);
+          if (string.IsNullOrEmpty(folder))
+            folder = ".";
+          found = System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(folder),
+            System.IO.Path.GetFileName(entry));
+          if (found.Length == 0)
+            throw new System.IO.FileNotFoundException("No image file matches " + entry);
+          // GetFiles guarantees no order, but the order decides the page sequence
+          Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+        }
+
+        foreach (string file in found)
+        {
+          if (!files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+            files.Add(file);
+        }
+      }
+
+      if (files.Count == 0)
+        throw new ArgumentException("The input list names no image file");
+      return files.ToArray();
+    }
 
     public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
     {
@@ -53,19 +98,12 @@
 
           //set the images to be processed
           logger.InfoMsg("Process images -- SettingCollection.ProcessPages\n");
-          // GetFullPath resolves each name against the current directory, so the three TIF files
-          // are expected there. The array order is the order in which the files are handed to
-          // ProcessPages.
-          string[] images = new string[]
-          {
-            System.IO.Path.GetFullPath("SAMPLE1.TIF"),
-            System.IO.Path.GetFullPath("SAMPLE2.TIF"),
-            System.IO.Path.GetFullPath("SAMPLE3.TIF"),
-          };
+          // strInput is read on each run. The array order is the order in which the files are
+          // handed to ProcessPages.
+          string[] images = GetInputFiles(strInput);
 
           // The output path is outputfolder concatenated with strOutput, so outputfolder needs a
-          // trailing separator. strInput is not read here; the file list comes from the array
-          // above.
+          // trailing separator.
           settingsOptions.ProcessPages(logger.outputfolder + strOutput, images);
         }
       }
